NotificationHelper loses or misreports notifications once an item and a property are not a strict one-to-one pair. An item hooked under two properties announces the first name twice and the second never. A second item hooked under a taken name is never announced, and unhooking it silences the first. Child and list hooks of the same item also disturb each other.

Each hook should stand on its own: every change announces each property hooked for that item and kind of notification exactly once, and unhooking affects only the given item, property and kind. Owners with simple one-to-one hooks must see no difference.

The helper has two halves that disagree about what a hook is. The hook methods attach event handlers to the item on every call, but they record an entry only if no entry with the same property name exists. The event handlers then look for an entry by item, using the sender, and take the first one they find. So the subscription belongs to the item, the bookkeeping belongs to the name, and the lookup goes back to the item. As long as one item serves one property, the three coincide. As soon as they do not, announcements go missing or carry the wrong name.

The first case I work through is one item A hooked as a child under Peaks and then under Signals. Today both names get an entry, because they differ, and both calls attach OnChildPropertyChanging and OnChildPropertyChanged. When A changes once, OnChildPropertyChanged runs twice, and each run finds the first entry whose Item is A. That is the Peaks entry both times. The owner announces Peaks, Peaks, and Signals is never mentioned, although it was hooked explicitly.

The second case is two items under one name. A is hooked under Peaks, then B is hooked under Peaks. B gets its handlers, but the name is taken, so no entry is made for it, and a change in B finds nothing and is dropped. If B is then unhooked, the entry is picked by name alone, so A's entry is the one removed. A still has its handlers attached, yet its changes no longer find an entry. One unhook of an item that never announced anything ends up silencing the item that did.

The third case mixes the two kinds of hook. An item that offers both property and list notifications can be hooked once as a child under one property and once as a list under another. Both kinds share the same entries with nothing to tell them apart, so a list event takes whichever entry for that item comes first and may announce the child's property. With the same name for both, there is a single entry, and unhooking either kind removes it for the other as well.

The common cause is that a registration is identified by only part of what makes it up. I want the identity to be the item by reference, the property name ignoring case as today, and the kind of notification. Once that triple is the key everywhere, in recording, removing and looking up, the three cases above stop being special.

For the kind I need something on NotifyHelper. It already has a Type property of type NotificationType, and its comment says it returns the type of the collection. Nothing in the hook methods sets it, and I would be guessing about what its values mean to others, so I leave it alone. A plain boolean IsList, false by default, says what the helper needs. ServiceRegistrationAdapter creates NotifyHelper objects of its own, and an extra property with a default leaves that code compiling and behaving as it does.

I also consider keeping two separate lists, one for children and one for lists. That would make the kind implicit, but it duplicates the storage and its access for the sake of one bit. A single collection with the flag keeps the existing NotifyHelpers property as it is and confines the new rule to a few small private methods that both kinds of hook share.

Recording an entry per triple is not enough by itself, because the subscription count also matters. If each of A's two hooks attached its own handler and each handler announced both names, a single change would produce four announcements. So an item is subscribed once per kind: when its first property of that kind is registered. The handlers are detached when its last property of that kind goes. Register and Unregister return exactly that information, and the public methods attach or detach according to the answer.

With that in place, the first example gives a different result. Hooking A under Peaks registers it and attaches the handlers, and hooking it under Signals only adds the second entry. One change in A runs OnChildPropertyChanged once, GetPropertyNames returns Peaks and Signals in the order they were hooked, and each is announced once. Unhooking Peaks leaves the handlers in place, since Signals still needs them, and unhooking Signals then detaches them.

In the second example A and B each have their own entry under Peaks, so a change in either announces Peaks. Unhooking B removes only B's entry and B's handlers, and A goes on announcing. An alternative would be to let a newly hooked item replace the old one under the same name, but nothing in the helper says a property has only one source, and quietly dropping A would repeat the present fault the other way round. Keeping both until each is unhooked is the predictable rule.

Hooking the same item twice under the same property also changes. At present that attaches the handlers twice and yields a double announcement, and a single unhook removes the entry and so silences it. From now on the second hook has no effect, one change gives one announcement, and one unhook still ends it. I deliberately do not count repeated hooks, because that would make the second unhook necessary where one suffices today.

A listener reacting to an announcement may well hook or unhook something, for example because it swaps the child. The handlers now go through several names, so walking the live collection would risk it being modified midway. GetPropertyNames therefore returns a fresh list, and the handlers iterate over that copy. The consequence is that a name unhooked during the announcement may still be announced for the change in progress, which I find acceptable since the change did happen while it was hooked.

The one thing that deserves a check is owners that unhook with an item other than the one they hooked. Today that works by accident, because removal goes by name, whereas now such a call removes nothing and the original item keeps announcing. InjectionList and WorkflowInjectionList both hold a NotificationHelper, and they probably unhook the same object they hooked, but their unhook calls should be read with this in mind. Conversely, an owner that hooks the new value before unhooking the old one now ends up with the new value announcing, where previously both went silent.

Tests should pin down the key and the subscription rule. One item under two properties announces each once, for the changing and the changed event alike, and still announces the remaining one after the other is unhooked. Two items under one name both announce, and unhooking either leaves the other working. An item hooked as both child and list announces the right property for each kind and survives the unhooking of one of them. A repeated hook gives a single announcement, names differing only in case count as the same property, and the plain case of one item and one property stays as it is.

@@ -86,23 +86,11 @@
       var helper = item as IPropertyNotifications;
       if ( helper != null )
       {
-        // Handlers are attached on every call, even when the name is already registered, while the
-        // entry below is added only once per name.
-        helper.PropertyChanging += OnChildPropertyChanging;
-        helper.PropertyChanged += OnChildPropertyChanged;
-
-        // Names match case-insensitively. If the name is already registered to another item, the
-        // first item stays; events from the newer item then find no entry and are not
-        // re-announced.
-        if( NotifyHelpers.FirstOrDefault( candidate => string.Equals(propName, candidate.PropertyName, StringComparison.InvariantCultureIgnoreCase)) == null)
-        {
-          var notifHelper = new NotifyHelper
-          {
-            Item = item,
-            PropertyName = propName
-          };
-
-          NotifyHelpers.Add( notifHelper );
+        // An item is listened to only once, however many properties it is registered for.
+        if( Register( helper, propName, false ) )
+        {
+          helper.PropertyChanging += OnChildPropertyChanging;
+          helper.PropertyChanged += OnChildPropertyChanged;
         }
       }
     }
@@ -123,15 +111,11 @@
       var helper = item as IPropertyNotifications;
       if( helper != null )
       {
-        helper.PropertyChanging -= OnChildPropertyChanging;
-        helper.PropertyChanged -= OnChildPropertyChanged;
-
-        // The entry is chosen by name alone, so it is removed even when it was registered for a
-        // different item.
-        var toBeRemoved = NotifyHelpers.FirstOrDefault( candidate => string.Equals( propName, candidate.PropertyName, StringComparison.InvariantCultureIgnoreCase ) );
-        if( toBeRemoved != null )
-        {
-          NotifyHelpers.Remove( toBeRemoved );
+        // The handlers stay attached while the item is still registered for another property.
+        if( Unregister( helper, propName, false ) )
+        {
+          helper.PropertyChanging -= OnChildPropertyChanging;
+          helper.PropertyChanged -= OnChildPropertyChanged;
         }
       }
     }
@@ -156,18 +140,11 @@
       var helper = item as IListNotifications;
       if ( helper != null )
       {
-        helper.ListChanging += OnListChanging;
-        helper.ListChanged += OnListChanged;
-
-        if( NotifyHelpers.FirstOrDefault(candidate => string.Equals(propName,candidate.PropertyName,StringComparison.InvariantCultureIgnoreCase)) == null)
-        {
-          var notifHelper = new NotifyHelper
-          {
-            Item = item,
-            PropertyName = propName
-          };
-
-          NotifyHelpers.Add( notifHelper );
+        // As with children, a list is listened to only once.
+        if( Register( helper, propName, true ) )
+        {
+          helper.ListChanging += OnListChanging;
+          helper.ListChanged += OnListChanged;
         }
       }
     }
@@ -189,14 +166,11 @@
       var helper = item as IListNotifications;
       if( helper != null )
       {
-        helper.ListChanging -= OnListChanging;
-        helper.ListChanged -= OnListChanged;
-
-        // Removal again goes by name only, not by item.
-        var toBeRemoved = NotifyHelpers.FirstOrDefault( candidate => string.Equals( propName, candidate.PropertyName, StringComparison.InvariantCultureIgnoreCase ) );
-        if( toBeRemoved != null )
-        {
-          NotifyHelpers.Remove( toBeRemoved );
+        // The handlers stay attached while the list is still registered for another property.
+        if( Unregister( helper, propName, true ) )
+        {
+          helper.ListChanging -= OnListChanging;
+          helper.ListChanged -= OnListChanged;
         }
       }
     }
@@ -222,43 +196,66 @@
     }
 
     /// <summary>
-    /// Senders are matched by reference. The change details in e are dropped, so listeners learn
-    /// only which owner property changed. Events from unregistered senders are ignored.
+    /// Senders are matched by reference, and every property registered for the sender is announced
+    /// once. The change details in e are dropped, so listeners learn only which owner property
+    /// changed. Events from unregistered senders are ignored.
     /// </summary>
     private void OnListChanged(object sender, ListChangedEventArgs e)
     {
-      var helper = NotifyHelpers.FirstOrDefault( candidate => candidate.Item == sender );
-      if( helper != null )
-      {
-        NotifyPropertyChanged( helper.PropertyName );
-      }
+      GetPropertyNames( sender, true ).ForEach( NotifyPropertyChanged );
     }
 
     private void OnListChanging(object sender, ListChangingEventArgs e)
     {
-      var helper = NotifyHelpers.FirstOrDefault( candidate => candidate.Item == sender );
-      if( helper != null )
-      {
-        NotifyPropertyChanging( helper.PropertyName );
-      }
+      GetPropertyNames( sender, true ).ForEach( NotifyPropertyChanging );
     }
 
     private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      var helper = NotifyHelpers.FirstOrDefault( candidate => candidate.Item == sender );
-      if( helper != null )
-      {
-        NotifyPropertyChanged( helper.PropertyName );
-      }
+      GetPropertyNames( sender, false ).ForEach( NotifyPropertyChanged );
     }
 
     private void OnChildPropertyChanging(object sender, PropertyChangingEventArgs e)
     {
-      var helper = NotifyHelpers.FirstOrDefault( candidate => candidate.Item == sender );
-      if( helper != null )
-      {
-        NotifyPropertyChanging( helper.PropertyName );
-      }
+      GetPropertyNames( sender, false ).ForEach( NotifyPropertyChanging );
+    }
+
+    /// <summary>
+    /// Registers an item for a property; a repeated registration is ignored. Returns true when the
+    /// item had no registration of this kind before, so its events have to be attached.
+    /// </summary>
+    private bool Register(object item, string propName, bool isList)
+    {
+      var names = GetPropertyNames( item, isList );
+      if( !names.Contains( propName, StringComparer.InvariantCultureIgnoreCase ) )
+      {
+        NotifyHelpers.Add( new NotifyHelper { Item = item, PropertyName = propName, IsList = isList } );
+      }
+
+      return names.Count == 0;
+    }
+
+    /// <summary>
+    /// Removes the registration of an item for a property. Returns true when it was the last one of
+    /// this kind for the item, so its events have to be detached.
+    /// </summary>
+    private bool Unregister(object item, string propName, bool isList)
+    {
+      var removed = NotifyHelpers.RemoveAll( candidate => candidate.Item == item && candidate.IsList == isList
+        && string.Equals( propName, candidate.PropertyName, StringComparison.InvariantCultureIgnoreCase ) );
+
+      return removed > 0 && GetPropertyNames( item, isList ).Count == 0;
+    }
+
+    /// <summary>
+    /// Gets the properties an item is registered for, in the order of registration. The result is a
+    /// copy, so listeners may hook and unhook items while the names are being announced.
+    /// </summary>
+    private List<string> GetPropertyNames(object item, bool isList)
+    {
+      return NotifyHelpers.Where( candidate => candidate.Item == item && candidate.IsList == isList )
+        .Select( candidate => candidate.PropertyName )
+        .ToList();
     }
   }
 
@@ -284,6 +281,11 @@
     public string PropertyName { get; set; }
 
     /// <summary>
+    /// True when the list events of the item are announced, false when its property events are.
+    /// </summary>
+    public bool IsList { get; set; }
+
+    /// <summary>
     /// True when the given member has the registered name, ignoring case. The expression must be a
     /// member access such as () =&gt; Peaks.
     /// </summary>
